The Home rule tests spell out the same steps and texts again and again. The shop is opened with the same pair of menu commands twice. Each "let a visitor arrive" is a helper call followed by the same two-second wait. Label texts are read with the same find-and-text chain in several places. The visitor's two expected messages are written out in full five times. The tests should read as the rules they check, with each repeated step and text written once. Every existing assertion must stay, with the same values.

This file holds four tests of the Home scene: the gift factor steps, the stills visitor 7 gives, the shop rules, and dust keeping visitors away. Each test drives the game through `game.Do` command strings and checks UI labels and `SystemCtrl` state. Two small helpers already exist at the bottom. `Arrive` sets the visit time and the cool-down back. `Visit` makes visitor 7 come back with more gifts and returns the dialog message.

The repetition is plain once I look for it. Reading a label is always `Game.Find<UILabel>(name).text`. That chain appears four times in the gift factor test, twice in the shop test and once inside `Visit`. Opening the shop is `game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressShop")`, written once at the start of the shop test and again after the purchase to check the sold state. In the dust test, every `Arrive(sys)` is followed by `game.Do("wait 2")`. The helper leaves the visitor only allowed in, and each caller has to add the wait for the next check. The still test compares `Visit`'s result with the full neighbour message three times and with the album message twice. A typo in one copy would only show up as a puzzling failure of that single step.

I want one helper per repeated act, each named for what it means in the game. `Label(name)` returns the text of a label. `OpenShop(game)` opens the menu and then the shop. `Arrive` takes the `Game`, gets the `SystemCtrl` singleton itself, sets the times back as before, and then waits the two seconds. A call then means "a visitor may have come by now". The two visitor messages become constants next to `Visit`, because they are what `Visit` returns.

I also considered a wrapper for the `using (Game game = new Game()) { ... game.NoError(); }` frame that every test shares. It would hide the `NoError` check from the reader and change the shape of every test for little gain, so I leave that frame as it is. The parallel `records` and `factors` arrays in the first test could become pairs. But they read as a table now, and the loop over them is short, so I keep them too.

Moving the wait into `Arrive` is the one change of shape. It is safe because both uses in the dust test already follow the helper directly with `game.Do("wait 2")`, and nothing runs in between. The order stays: visit time an hour back, cool-down time ten seconds back, cool-down seconds zero, then two seconds of play. The dust test's own `sys` is taken from `Singleton<SystemCtrl>.instance` right after `HomeTests.Home`. The helper reads the same singleton, so the values it sets are the ones the following `GetGiftCount` and `GetVisiter` assertions read. The comment above `Arrive` speaks only of setting things back. I reword it to say that the two seconds for the next check are part of the helper now, and that the check lets a visitor in unless something such as dust keeps it away.

Here is the dust test under the new lines. With the room dirty, `Arrive(game)` sets the times back and waits two seconds. Gift count and visitor are still 0, as they were with `Arrive(sys)` plus the wait. After the tap on `Dust1` and the seven-second wait, `Arrive(game)` again does both steps, and the asserts expect gift count 1 and visitor 7. Nothing moved between the setup and the check.

In the still test, the first call is `Visit(game, 0)`. `Visit` still clears the pressed visitor, adds no gifts, sends the OK button, waits, taps `Judge_Customer1` and waits sixteen seconds. It then returns `Label("LabelMsgForDialog")`, which is exactly the old `Game.Find<UILabel>("LabelMsgForDialog").text`. The assertion compares that with the neighbour message constant, whose text is "ご近所のおばあさんから\n40ptをもらいました。", the same characters as before. The album constant keeps "アルバムに写真が追加されました。". Each assertion keeps its position and its expected value. The interleaved checks on stills 5 and 6 and on 80 and 120 points are untouched.

In the shop test, the first `OpenShop(game)` replaces the opening command pair. The talk message check and the short-of-points check now read their labels through `Label`, still against "（鉢植えを買ってみようかな……）" and "おつかいポイントが\n足りないみたいです。". After the purchase, the test still asserts that `Panel_ScrollView` is gone and then calls `OpenShop(game)` again. The sold sprite, the missing price, and the second click that opens no dialog and keeps 100 points are checked as before. The purchase sequence itself, with its `DialogOkButton`, click and `DialogYesNoSelectYes`, stays one `game.Do` call. It runs only once and mixes dialog steps with the shop, so a helper would not pay off there.

In the gift factor test, the four label checks on `itemPoint0` to `itemPoint2` and `itemVisitCount2` become `Label` calls with the same names. They keep the expected "60pt", "160pt", "240pt" and "1002回目". The tap on `Judge_Telephone` before them and the `PressGiftGet` after them are unchanged.

No name other files might use changes. `HomeTests.Home`, `HomeTests.Entry` and `HomeTests.DirtyRoom` are called as before. The helpers are private static members of this test class, and `Arrive` and `Visit` were only used here. The new code calls only what the file already calls: `Game.Find`, `game.Do`, `Singleton<SystemCtrl>.instance` and the `SystemCtrl` setters. So no new import is needed. No assertion is dropped or loosened. Each expected string and number is compared the same way and in the same order.

@@ -25,10 +25,10 @@
 				Assert.True(factors[i] == home.getGiftCountFactor(i + 1), "record " + records[i]);
 
 			game.Do("tap Judge_Telephone");
-			Assert.Equal("60pt", Game.Find<UILabel>("itemPoint0").text);
-			Assert.Equal("160pt", Game.Find<UILabel>("itemPoint1").text);
-			Assert.Equal("240pt", Game.Find<UILabel>("itemPoint2").text);
-			Assert.Equal("1002回目", Game.Find<UILabel>("itemVisitCount2").text);
+			Assert.Equal("60pt", Label("itemPoint0"));
+			Assert.Equal("160pt", Label("itemPoint1"));
+			Assert.Equal("240pt", Label("itemPoint2"));
+			Assert.Equal("1002回目", Label("itemVisitCount2"));
 			game.Do("send HomeCtrl PressGiftGet");
 			Assert.Equal(460, Singleton<SystemCtrl>.instance.GetPt());
 			Assert.Equal(3f, home.getGiftCountFactor(14));
@@ -44,20 +44,20 @@
 		{
 			HomeTests.Home(game, s => { s.SetVisiter(7); s.AddGift(7); });
 			SystemCtrl sys = Singleton<SystemCtrl>.instance;
-			Assert.Equal("ご近所のおばあさんから\n40ptをもらいました。", Visit(game, 0));
+			Assert.Equal(PointsMessage, Visit(game, 0));
 			Assert.Equal(0, sys.GetHaveStill(5));
-			Assert.Equal("ご近所のおばあさんから\n40ptをもらいました。", Visit(game, 1));
+			Assert.Equal(PointsMessage, Visit(game, 1));
 			Assert.Equal(0, sys.GetHaveStill(5));
 
-			Assert.Equal("アルバムに写真が追加されました。", Visit(game, 1));
+			Assert.Equal(StillMessage, Visit(game, 1));
 			Assert.Equal(1, sys.GetHaveStill(5));
 			Assert.Equal(0, sys.GetHaveStill(6));
 			Assert.Equal(80, sys.GetPt());
 
-			Assert.Equal("アルバムに写真が追加されました。", Visit(game, 5));
+			Assert.Equal(StillMessage, Visit(game, 5));
 			Assert.Equal(1, sys.GetHaveStill(6));
 
-			Assert.Equal("ご近所のおばあさんから\n40ptをもらいました。", Visit(game, 0));
+			Assert.Equal(PointsMessage, Visit(game, 0));
 			Assert.Equal(120, sys.GetPt());
 			game.NoError();
 		}
@@ -73,17 +73,17 @@
 			Singleton<SystemCtrl>.instance.AddPt(300);
 			game.Launch("Home");
 			SystemCtrl sys = Singleton<SystemCtrl>.instance;
-			game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressShop");
+			OpenShop(game);
 			int plant = HomeTests.Entry("鉢植え");
 			foreach (string other in new[] { "ガラスのテーブル", "焼きたてクッキー" })
 			{
 				game.Do("click itemShop_" + HomeTests.Entry(other), "wait 2");
-				Assert.Equal("（鉢植えを買ってみようかな……）", Game.Find<UILabel>("TalkMsg").text);
+				Assert.Equal("（鉢植えを買ってみようかな……）", Label("TalkMsg"));
 				Assert.Null(GameObject.Find("Panel_Dialog_YesNo"));
 			}
 
 			game.Do("click itemShop_" + plant);
-			Assert.Equal("おつかいポイントが\n足りないみたいです。", Game.Find<UILabel>("LabelMsgForDialog").text);
+			Assert.Equal("おつかいポイントが\n足りないみたいです。", Label("LabelMsgForDialog"));
 			Assert.Null(GameObject.Find("Panel_Dialog_YesNo"));
 			Assert.Equal(300, sys.GetPt());
 
@@ -92,7 +92,7 @@
 			Assert.Equal(1, sys.GetHaveFurniture(21));
 			Assert.Equal(100, sys.GetPt());
 			Assert.Null(GameObject.Find("Panel_ScrollView"));
-			game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressShop");
+			OpenShop(game);
 			Assert.Equal("shop_button_sold", Game.Find<UISprite>("itemShop_" + plant).spriteName);
 			Assert.Null(GameObject.Find("itemPrice" + plant));
 			game.Do("click itemShop_" + plant);
@@ -112,28 +112,44 @@
 			HomeTests.Home(game, HomeTests.DirtyRoom);
 			SystemCtrl sys = Singleton<SystemCtrl>.instance;
 			Assert.NotNull(GameObject.Find("Dust1"));
-			Arrive(sys);
-			game.Do("wait 2");
+			Arrive(game);
 			Assert.Equal(0, sys.GetGiftCount());
 			Assert.Equal(0, sys.GetVisiter());
 
 			game.Do("tap Dust1", "wait 7");
 			Assert.Null(GameObject.Find("Dust1"));
-			Arrive(sys);
-			game.Do("wait 2");
+			Arrive(game);
 			Assert.Equal(1, sys.GetGiftCount());
 			Assert.Equal(7, sys.GetVisiter());
 			game.NoError();
 		}
 	}
 
-	// The visit and the cool-down set back, so the next check lets a visitor in.
-	static void Arrive(SystemCtrl sys)
+	// The visit and the cool-down set back, then two seconds for the next check, which lets a visitor in unless something keeps it away.
+	static void Arrive(Game game)
 	{
+		SystemCtrl sys = Singleton<SystemCtrl>.instance;
 		sys.SetVisitTime(DateTime.Now.AddHours(-1));
 		sys.SetCoolDownTime(DateTime.Now.AddSeconds(-10));
 		sys.SetCoolDownSec(0);
+		game.Do("wait 2");
 	}
+
+	// The menu opened and the shop in it.
+	static void OpenShop(Game game)
+	{
+		game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressShop");
+	}
+
+	// The text of the label with this name.
+	static string Label(string name)
+	{
+		return Game.Find<UILabel>(name).text;
+	}
+
+	// The messages visitor 7 leaves: points, or a still for the album.
+	const string PointsMessage = "ご近所のおばあさんから\n40ptをもらいました。";
+	const string StillMessage = "アルバムに写真が追加されました。";
 
 	// Visitor 7 comes back with more pending gifts; a tap on it, and the message it leaves.
 	static string Visit(Game game, int gifts)
@@ -143,6 +159,6 @@
 		for (int i = 0; i < gifts; i++)
 			sys.AddGift(7);
 		game.Do("send HomeCtrl DialogOkButton", "wait 1", "tap Judge_Customer1", "wait 16");
-		return Game.Find<UILabel>("LabelMsgForDialog").text;
+		return Label("LabelMsgForDialog");
 	}
 }
